When adding or replacing a handshake extension fails, the error says too little. A failed replacement does not name the extension type it looked for, and a plain add lets the underlying table's exception through as it is. Failed add and replace errors should name the type and summarise what the collection holds, at bounded length. Exception types stay the same. Argument errors should name the offending parameter, and add failures should keep the original exception as inner. Also, if calculating the total size fails, a later call must not return an outdated size.

I start with the replace path. When ffwpa finds no entry of the wanted type, it throws an ArgumentException whose only argument is gp.he(40750). Neither the type nor the collection's content is passed in, so two failures for two different extensions produce the same text. The comment above the throw says that a missing type is an error, which is right, but the error leaves out the one fact that makes it useful. The private constant ReplaceFailedMessage is no better: it has no placeholder for a type.

The plain add, tugmh, has a different gap. It calls Add with extension.mmlfm and the extension, and whatever Add throws goes straight to the caller. The neighbouring ngtaw catches ArgumentException around the same call and explains it as a duplicate type, so Add probably throws that exception for an existing key. Code that builds a certificate request or a hello retry request uses tugmh, and there a duplicate is a programming mistake. The developer would then see a generic table exception with nothing about handshake extensions.

The third path, ngtaw, is the best of the three, because it already formats the type into a Tls13SemanticException and keeps the inner exception. What it lacks is context. When a peer's message is rejected, I want to know what had been accepted before the offending extension, since that usually tells me whether the peer sent a type twice or whether our own code fed the same message in twice.

The size calculation in qzytk has a quieter problem. It writes cachedCount first and then assigns cachedSize from CalculateSize. If CalculateSize throws, the new count is already stored while cachedSize still has its previous value. The check at the top accepts the cache when a size exists and the counts match, so the next call passes that check and returns a number that belongs to an older set of extensions.

With numbers: say two extensions give a total of 24, so cachedSize is 24 and cachedCount is 2. A third is added, and computing its size throws. Today cachedCount is 3 by then and cachedSize is still 24, so a second call returns 24 for three extensions with no sign of trouble. If I compute into a local first and store both fields afterwards, cachedCount stays 2, the comparison with 3 fails, and the second call calculates again. It either throws again or returns a correct total.

I could instead wrap the calculation in a try block and clear the cache on failure. That works, but it is more code for the same guarantee and relies on someone remembering why the handler is there. Ordering the assignments after the only step that can reasonably fail is simpler, and a short addition to the existing comment about cache validity records the rule. The successful path returns the same value as before.

For the messages I want one description of the collection used by all three failures. DescribeHeldTypes reports the count and the types, or says that the collection is empty. CreateErrorMessage puts a formatted sentence about the requested type in front of it, and serves the replace and the plain add. ngtaw keeps its present text as the first part and appends only the description, so anything that looks at the beginning of that message still finds it.

An example for the replace path: the collection holds only SignatureAlgorithms and a caller replaces an extension of type plypm. Today the text is whatever gp.he(40750) returns, with neither type passed to it. Afterwards it reads "Extension plypm could not be replaced because the collection contains no extension of that type. The collection holds 1 extension(s): SignatureAlgorithms." That assumes the type prints its member name, as an enum does. The framework also adds the parameter name, because I pass nameof(extension) to the constructor.

Length needs a limit. ngtaw probably handles extensions read from a received message, so a peer may decide how many entries are there when the failure happens. Listing every type could turn one bad message into a very long exception text. I stop at 16 types and state how many are left out, so 20 entries give sixteen names followed by "and 4 more". The requested type is named in the first sentence for tugmh and ffwpa and is passed to the format call in ngtaw, so it does not depend on falling within those sixteen.

For tugmh I catch ArgumentException only when kxeer confirms that the type is already present. The new text claims a duplicate, and I do not want that claim attached to an argument error with some other cause. Anything that fails the filter passes through exactly as today. The replacement is again an ArgumentException, so a handler for that type still matches, and the original becomes the inner exception.

I do not put the same filter on ngtaw. Its present behaviour turns every ArgumentException from Add into a Tls13SemanticException, and handshake code probably relies on that type to decide how to fail the connection. Narrowing it could let an argument error escape from parsing. The appended sentence only states what the collection holds, so it is true whatever made Add fail.

Checking for the key before calling Add is another option. It would cost an extra lookup on every successful add, and there would be no table exception to keep as the inner one. Building the description only after a failure leaves the normal path alone. I also avoid making the replace fall back to adding: the code that merges a plypm extension reads the current one first and then replaces it, and the rule that replacement never adds is deliberate.

For formatting I use string.Format with the invariant culture, which needs System.Globalization, so that the counts do not vary with the machine. The existing roihn.ihwnc call takes a format and a single value where it is used here, and I have no reason to assume it accepts more. The public constant ovpdz keeps its text, since other code may refer to it.

Tests should pin down each failure. Replacing a missing type should throw ArgumentException with ParamName "extension" and the type in the message, both for an empty collection and for one with entries. Adding a type twice through tugmh should give ArgumentException with an inner exception, and through ngtaw Tls13SemanticException, also with an inner exception. A collection of 16 types should list them all, and one of 17 should end with "and 1 more". For the size, an extension that throws on its first size request and succeeds on the second should lead to a correct total on the second call.

@@ -1,6 +1,7 @@
 using Rebex.Net.Tls13;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 #nullable disable
@@ -61,7 +62,20 @@
     /// </summary>
     public const string ovpdz = "HandshakeExtensionsOwner - Extension {0} could not be added to extension collection. Check that the handshake message contains only one extension of the same type.";
 
-    private const string ReplaceFailedMessage = "Could not find to be replaced extension.";
+    /// <summary>
+    /// Format of the exception message used when there is no extension of the given type to replace.
+    /// </summary>
+    private const string ReplaceFailedMessage = "Extension {0} could not be replaced because the collection contains no extension of that type.";
+
+    /// <summary>
+    /// Format of the exception message used when an extension of the given type is already present.
+    /// </summary>
+    private const string AddFailedMessage = "Extension {0} could not be added because the collection already contains an extension of that type.";
+
+    /// <summary>
+    /// Largest number of extension types listed in an exception message.
+    /// </summary>
+    private const int MaxListedTypes = 16;
 
     private readonly kxvke<gprer> pool;
 
@@ -137,14 +151,17 @@
     public int qzytk()
     {
         // The cached size counts as valid only while the entry count is unchanged. Replacing an
-        // entry keeps the count, so ffwpa and vzzaw clear the cache explicitly.
+        // entry keeps the count, so ffwpa and vzzaw clear the cache explicitly. The size and the
+        // count are stored together, and only after the calculation has succeeded; otherwise a
+        // failed calculation would leave an outdated size that looks valid for the new count.
         if (cachedSize.HasValue && cachedCount == rprtd)
         {
             return cachedSize.Value;
         }
 
+        int size = CalculateSize();
         cachedCount = rprtd;
-        cachedSize = CalculateSize();
+        cachedSize = size;
         return cachedSize.Value;
     }
 
@@ -161,6 +178,9 @@
     /// Replaces an extension of the same type with a new version.
     /// </summary>
     /// <param name="extension">The extension replacing the one with the same type.</param>
+    /// <exception cref="T:System.ArgumentException">
+    /// The collection contains no extension of the same type.
+    /// </exception>
     public void ffwpa(uucuq extension)
     {
         // Clears the cached size before the lookup, so the cache is gone even when no matching
@@ -172,8 +192,11 @@
             xdruz(index, extension);
             return;
         }
-        // Replacement never adds; a type that is not already present is an error.
-        throw new ArgumentException(gp.he(40750));
+        // Replacement never adds; a type that is not already present is an error. The message names
+        // that type and the types that are present.
+        throw new ArgumentException(
+            CreateErrorMessage(ReplaceFailedMessage, extension.mmlfm),
+            nameof(extension));
     }
 
     public void vzzaw()
@@ -184,11 +207,30 @@
     /// <summary>
     /// Adds the specified extension.
     /// </summary>
+    /// <param name="extension">The extension to add.</param>
+    /// <exception cref="T:System.ArgumentException">
+    /// The collection already contains an extension of the same type.
+    /// </exception>
     public void tugmh(uucuq extension)
     {
-        Add(extension.mmlfm, extension);
-    }
-
+        try
+        {
+            Add(extension.mmlfm, extension);
+        }
+        catch (ArgumentException innerException) when (kxeer(extension.mmlfm))
+        {
+            // Only a duplicate type is described here; any other argument error passes unchanged.
+            throw new ArgumentException(
+                CreateErrorMessage(AddFailedMessage, extension.mmlfm),
+                nameof(extension),
+                innerException);
+        }
+    }
+
+    /// <summary>
+    /// Adds the specified extension and reports a rejected one as a semantic TLS error.
+    /// </summary>
+    /// <param name="extension">The extension to add.</param>
     public void ngtaw(uucuq extension)
     {
         try
@@ -199,7 +241,8 @@
         }
         catch (ArgumentException innerException)
         {
-            throw new Tls13SemanticException(roihn.ihwnc(gp.he(40711), extension.mmlfm), innerException);
+            string message = roihn.ihwnc(gp.he(40711), extension.mmlfm) + " " + DescribeHeldTypes();
+            throw new Tls13SemanticException(message, innerException);
         }
     }
 
@@ -253,6 +296,35 @@
         return extensions;
     }
 
+    /// <summary>
+    /// Creates an exception message from the format, the extension type and the held types.
+    /// </summary>
+    private string CreateErrorMessage(string format, rwvrz extensionType)
+    {
+        return string.Format(CultureInfo.InvariantCulture, format, extensionType) + " " + DescribeHeldTypes();
+    }
+
+    /// <summary>
+    /// Describes the extension types in this collection for use in exception messages.
+    /// </summary>
+    private string DescribeHeldTypes()
+    {
+        int count = rprtd;
+        if (count == 0)
+        {
+            return "The collection is empty.";
+        }
+
+        // The number of extensions may be chosen by the remote side, so the list is bounded.
+        string types = string.Join(", ", veevm.Take(MaxListedTypes).Select(item => item.mmlfm));
+        if (count > MaxListedTypes)
+        {
+            types = string.Format(CultureInfo.InvariantCulture, "{0} and {1} more", types, count - MaxListedTypes);
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, "The collection holds {0} extension(s): {1}.", count, types);
+    }
+
     private int CalculateSize()
     {
         int size = 0;
